A pupil's membership collection can say which membership is in force on one date, and whether a group occurs in it at all, but it cannot answer for a period. Reports and screens that deal with a term or a year need to know which memberships were in force during it, whether a group was held at some time in it or all through it, and which stretches had no membership. Existing answers must stay as they are, with one exception: a collection that refuses overlaps should no longer fail on adding a membership when it already holds a null.

The collection answers questions about time only for a single moment. GetEffectiveMembership takes one date, looks up the membership in force then and returns a copy or null. Contains takes a group and no date at all, so it says true for a group the pupil left years ago just as it does for the present one. Between these two there is nothing for a period such as a term.

A caller can try to build the answer from what exists, but it goes wrong easily. Asking for the first and last day of a term misses a membership that begins and ends between them. Asking day by day is slow and still misses a change within a day. Walking the collection outside means repeating the overlap test, the group comparison and the handling of nulls in every place that needs a period.

The collection already has the needed test in private use. The loop that clears a span skips a membership when it is null, when it does not overlap the span, or when a group is given and the membership is of another one. That is exactly the question a period query asks, only turned round. I want that rule to live in one helper, inSpan, which the clearing loop and the new queries share, so that what a query reports for a span and what clearing that span touches cannot drift apart.

The group comparison is also written twice, once in the clearing loop and once in Contains, with different treatment of a missing group. In the loop a null group means any group; in Contains a null group means no match. Both meanings are sensible where they stand and I keep both. So isOf answers strictly, false for a null membership or a null group, and inSpan lets a null group through before it asks isOf. Contains with one argument then gives what it gives now, and the clearing loop skips the same memberships.

For the queries I choose four methods. GetEffectiveMemberships returns copies of the memberships in force at some time in the span, ordered by start. Contains gains an overload with a start and an end. ContainsThroughout says whether the group is held for the whole span. GetGaps returns the stretches with none. The group comes first and the dates after it, and in GetEffectiveMemberships and GetGaps a null group means any group.

I consider cutting the returned copies to the span, and decide against it. GetEffectiveMembership for one date hands out a copy with its own dates, and the plural should behave the same way. Cutting would also mean writing to the date attributes of the copies, which probably marks them as changed, and a caller who wants to show that a membership began before the term would have lost that fact. The comment on the method says plainly that the dates are not cut.

The result is an array and not another StudentMembershipCollection. A collection would bring change tracking along with it, and a list of copies for a report has nothing to save. Sorting happens on a fresh ArrayList, never on InnerList, because a question must not reorder what is held. The order relies on the comparison that StudentMembership already supplies for sorting by start.

Gaps need some care about where one membership ends and the next begins. Dates here seem to be kept to the minute, with an adjoining membership starting one minute after the previous end, so a hole exists only when at least one full minute is uncovered. GetGaps keeps the first moment not yet covered in a variable, open. When a membership starts a minute or more after open, the stretch up to the minute before that start is a gap. After that, open moves to the minute after the membership's end, but only forwards, so a short membership lying inside a longer one does not pull it back.

Take a pupil with one membership from 1 January 2024 00:00 to 31 March 23:59 and another from 15 April 00:00 to 31 July 23:59. Today the one-date question for 5 April gives null, and nothing says how long that lasts. With GetGaps over 1 January 00:00 to 31 August 23:59, open starts at 1 January, moves to 1 April 00:00 after the first membership, and the second starts fourteen days later, so the first gap runs from 1 April 00:00 to 14 April 23:59. Then open is 1 August 00:00 and the rest, to 31 August 23:59, is the second gap. Had the second membership started on 1 April 00:00, the difference would be zero and there would be no gap between them.

Ends that lie far in the future deserve attention. An open-ended membership may well have an end at or near DateTime.MaxValue, and adding a minute to that throws. So GetGaps first compares the end of the span with the membership's end by subtraction, and stops when less than a minute is left, before it adds anything. The same holds at the other end: a minute is taken from a start only once that start is known to lie at least a minute after open. A span whose end is before its start yields no gap, since the last stretch is reported only when open is not after end.

ContainsThroughout is then the dated Contains together with an empty GetGaps for that group. Asking Contains first makes a null group give false, as it does in the existing method, even though GetGaps on its own would read null as any group. It also accepts several memberships of the same group that follow each other without a hole, which a plain check for one membership covering the span would wrongly refuse.

The overlap check in Add belongs to the same rule, so it goes through inSpan with no group. It has a flaw that this settles. The surrounding guard tests the membership being added for null, but the loop calls Overlaps on every membership held. If the collection holds a null and its type is Non, adding a pupil's membership for 1 to 30 September fails today with a NullReferenceException. With inSpan the null is simply not an overlap, the loop passes on, and a real overlap still throws the InvalidOperationException with its present text.

MembershipGap is a small read-only class with a Start and an End, both part of the gap. Returning pairs of dates in a bare array would work, but a caller would have to remember which position is which. Existing callers are not affected: the cultural details ask for effective memberships by a single date, and the registration groups are added with AddNonConcurrent, and neither signature changes.

Tests should pin down the example above with both gaps to the minute, adjoining memberships with no gap, a short membership nested in a longer one, an end at DateTime.MaxValue, and an empty collection giving the whole span as one gap. They should check that ContainsThroughout is true for two adjoining memberships of one group and false once another group takes over part of the span, that the order of the collection is untouched by a query, and that adding after a null succeeds with the Non type while an overlap is still refused. What remains to be checked is that StudentMembership.Overlaps counts both end points as inside, since the queries take its word for what is in the span.

@@ -25,6 +25,9 @@
 		private ArrayList antiMemberships = new ArrayList();
 		private bool removed;
 
+		/// <summary>The step from a membership's end to the start of one that adjoins it.</summary>
+		private static readonly TimeSpan minute = TimeSpan.FromMinutes(1);
+
 		public MembershipConcurrencyType MemberConcurrencyType { get; set; }
 
 		public StudentMembership this[int index]
@@ -53,7 +56,7 @@
 			{
 				foreach (StudentMembership other in InnerList)
 				{
-					if (other.Overlaps(membership.From, membership.To))
+					if (inSpan(other, membership.From, membership.To, null))
 						throw new InvalidOperationException("The membership from " + membership.From + " overlaps the one from " + other.From);
 				}
 			}
@@ -83,8 +86,7 @@
 			for (int index = InnerList.Count - 1; index >= 0; index--)
 			{
 				StudentMembership membership = this[index];
-				if (membership == null || !membership.Overlaps(start, end)
-					|| (baseGroup != null && membership.BaseGroupID != baseGroup.BaseGroupIdAttribute.Value))
+				if (!inSpan(membership, start, end, baseGroup))
 					continue;
 				if (membership.From < start && membership.To > end)
 				{
@@ -111,15 +113,75 @@
 			return membership == null ? null : membership.Copy();
 		}
 
+		/// <summary>
+		/// Copies of the group's memberships (of any group's when null) in force at some time from
+		/// start to end, sorted by start. They keep their own dates and are not cut to the span.
+		/// </summary>
+		public StudentMembership[] GetEffectiveMemberships(BaseGroup baseGroup, DateTime start, DateTime end)
+		{
+			ArrayList copies = new ArrayList();
+			foreach (StudentMembership membership in within(start, end, baseGroup))
+				copies.Add(membership.Copy());
+			return (StudentMembership[])copies.ToArray(typeof(StudentMembership));
+		}
+
+		/// <summary>
+		/// The stretches from start to end in which no membership of the group (of any group when
+		/// null) is in force, in order of time. A hole of less than a minute is no gap.
+		/// </summary>
+		public MembershipGap[] GetGaps(BaseGroup baseGroup, DateTime start, DateTime end)
+		{
+			ArrayList gaps = new ArrayList();
+			DateTime open = start;
+			bool covered = false;
+			foreach (StudentMembership membership in within(start, end, baseGroup))
+			{
+				if (membership.From - open >= minute)
+					gaps.Add(new MembershipGap(open, membership.From - minute));
+				// Checked before adding to the end, which may be the last date there is.
+				if (end - membership.To < minute)
+				{
+					covered = true;
+					break;
+				}
+				DateTime next = membership.To + minute;
+				if (next > open)
+					open = next;
+			}
+			if (!covered && open <= end)
+				gaps.Add(new MembershipGap(open, end));
+			return (MembershipGap[])gaps.ToArray(typeof(MembershipGap));
+		}
+
 		/// <summary>True when a membership is of the group.</summary>
 		public bool Contains(BaseGroup baseGroup)
 		{
 			foreach (StudentMembership membership in InnerList)
 			{
-				if (membership != null && baseGroup != null && membership.BaseGroupID == baseGroup.BaseGroupIdAttribute.Value)
+				if (isOf(membership, baseGroup))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>True when a membership of the group is in force at some time from start to end.</summary>
+		public bool Contains(BaseGroup baseGroup, DateTime start, DateTime end)
+		{
+			foreach (StudentMembership membership in InnerList)
+			{
+				if (isOf(membership, baseGroup) && inSpan(membership, start, end, baseGroup))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the group is held all the time from start to end, be it by one membership or
+		/// by several that leave no gap.
+		/// </summary>
+		public bool ContainsThroughout(BaseGroup baseGroup, DateTime start, DateTime end)
+		{
+			return Contains(baseGroup, start, end) && GetGaps(baseGroup, start, end).Length == 0;
 		}
 
 		/// <summary>Sorts the memberships by start.</summary>
@@ -193,6 +255,32 @@
 				if (membership != null && !holds(antiMemberships, membership))
 					root.AppendChild(membership.ToXml(doc, "I"));
 			}
+		}
+
+		/// <summary>The memberships held that are in the span and of the group (of any when null), in a new list sorted by start.</summary>
+		private ArrayList within(DateTime start, DateTime end, BaseGroup baseGroup)
+		{
+			ArrayList found = new ArrayList();
+			foreach (StudentMembership membership in InnerList)
+			{
+				if (inSpan(membership, start, end, baseGroup))
+					found.Add(membership);
+			}
+			found.Sort();
+			return found;
+		}
+
+		/// <summary>True when the membership overlaps the span and is of the group (of any when null).</summary>
+		private static bool inSpan(StudentMembership membership, DateTime start, DateTime end, BaseGroup baseGroup)
+		{
+			return membership != null && membership.Overlaps(start, end)
+				&& (baseGroup == null || isOf(membership, baseGroup));
+		}
+
+		private static bool isOf(StudentMembership membership, BaseGroup baseGroup)
+		{
+			return membership != null && baseGroup != null
+				&& membership.BaseGroupID == baseGroup.BaseGroupIdAttribute.Value;
 		}
 
 		private static bool holds(ArrayList list, StudentMembership membership)
@@ -217,4 +305,31 @@
 			dest.removed = removed;
 		}
 	}
+
+	/// <summary>
+	/// A stretch of time in which no membership is in force. Start and End are both part of it.
+	/// </summary>
+	public class MembershipGap
+	{
+		private readonly DateTime start;
+		private readonly DateTime end;
+
+		public MembershipGap(DateTime start, DateTime end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>The first minute without a membership.</summary>
+		public DateTime Start
+		{
+			get { return start; }
+		}
+
+		/// <summary>The last minute without a membership.</summary>
+		public DateTime End
+		{
+			get { return end; }
+		}
+	}
 }
